The message publisher can be started but never shut down. Its consumer loop runs forever, so a client that is closing can only abandon the thread, and it cannot tell whether queued order updates or trade notifications were delivered.

We want an orderly shutdown. The owner should be able to end the loop, choose whether waiting messages are delivered or dropped, learn how many were dropped, and wait a limited time for the loop to finish. Messages published after that are ignored. A handler that throws must no longer leave waiting messages parked, during shutdown or otherwise.

PublishMessage is the consumer side of the class, and it is written as a while (true) loop. Its own comment says the loop has no exit and that the caller must give the method a thread of its own. Nothing in the class can ask it to finish, and nothing tells another thread that it has. When the application closes, the thread either dies with the process or stays blocked on autoResetEvent.WaitOne for good.

For this class that matters more than it would for an ordinary background worker, because the queue carries things like order updates and trades. Publish returns as soon as the dictionary is enqueued, so a producer has no idea whether the client ever received it. An owner that wants to close cleanly needs two facts it cannot get today: that everything accepted before a certain moment has been handed to the client, and that no more client calls are coming.

I start with what a stop should mean for Publish. The queue is already the lock object for both sides, so I put the stop flag under the same lock. A Publish that takes the lock before the stop request gets its message into the queue, and it counts as accepted. One that takes the lock afterwards sees the flag and returns without enqueuing. There is no moment in between where a message sits in a queue that nobody will read again.

I consider throwing from a late Publish and decide against it. Producer threads run on their own schedule and will naturally race with shutdown, so an exception there would turn a normal close into a burst of errors in code that never had to expect one. Ignoring the message is stated in the summary of Publish, and nothing changes for producers as long as nobody asks for a stop.

The request itself is StopPublishing, which takes a flag for the two sensible intentions. With true, the messages already queued are still delivered. With false, the queue is cleared and the number of dropped dictionaries is returned, so the owner can report the loss. A message already taken off the queue is past the point of recall, and its remaining client calls run as usual in both modes. Calling it a second time is allowed and useful: an owner can ask for delivery first, and drop the rest if that takes too long.

I keep requesting and waiting apart instead of having one blocking stop. Client methods run on the consumer thread, and a client might well want to stop the publisher from inside one of them. If the request blocked until the loop ended, that call would wait for itself. As a plain request it is safe there, because client calls are made outside the lock. WaitUntilStopped is the separate step for other threads. It returns false when the timeout passes first, and its summary warns against calling it from a handler.

The obvious small fix for the loop would be to swap while (true) for a check of a stop flag and an empty queue, and set the event when stopping. That is not enough, because an AutoResetEvent remembers only one signal. Suppose the consumer is blocked, one message is published, and a stop is requested before the consumer thread gets to run. Both Set calls collapse into one. The consumer wakes, dispatches the message, finds the count at 0 and goes back to WaitOne, with no signal left to release it. The thread would hang in exactly the case the feature is for.

So the decision to wait has to look at the flag as well as at the count. ShouldWaitForMessage answers true only when the queue is empty and no stop is requested, and HasFinished answers true only when a stop is requested and the queue is empty. Both read the pair under the lock. If the stop arrives just after ShouldWaitForMessage has said true, its Set stays pending and WaitOne returns at once, so that ordering is covered too.

This also deals with a weakness in how queCount works today. It is set to 0 at the top of each pass and gets the real length only after every client call has succeeded. When one of them throws, the catch logs the exception and queCount is still 0, so the loop waits even though messages may remain. With a stop that promises delivery this would be wrong, and in ordinary running it already delays messages until somebody happens to publish again. Asking the queue after the catch makes queCount unnecessary, so it goes.

Take three messages, A, B and C, published while the consumer is blocked, so that they share one signal, and let a client call for A throw. Under the present lines the exception is logged, queCount is 0, and WaitOne blocks while B and C sit in the queue until another Publish arrives. Under the new lines ShouldWaitForMessage sees a count of 2, the wait is skipped, and B and C are handled in the next two passes. There is no risk of spinning on a bad message, since A has already left the queue by the time its handlers run.

Now add StopPublishing(true) while A is being handled. After C the count is 0 and the flag is set, so the loop does not wait. HasFinished ends it, and publishingStopped is set. With StopPublishing(false) at the same moment, the call returns 2, A runs to its end or its exception, and the loop finishes without touching B or C. Today neither request can be expressed at all.

I use a ManualResetEvent for the finished signal because it has to stay set: several threads may ask, and some may ask after the loop is gone. It is created in this class, unlike autoResetEvent and messageQueue, so derived types have nothing new to assign. A stop is final. Should PublishMessage be entered after one with the queue empty, HasFinished is true straight away and it returns before making any client call. Somebody who needs to publish again creates a new publisher, which seems simpler than defining what a restart does to late producers.

For existing users, CommonAsyncMessagePublisher derives from this class and GridAPIClientBase holds a reference to one. The constructor, Publish and PublishMessage keep their signatures, so both should compile as they are. The derived type probably starts the thread that runs PublishMessage, and it is worth checking that any code after that call is happy to run, because the method can now return. Shutdown code still has to make the new calls; until it does, the only visible difference is the quicker recovery after an exception.

Tests should use a small derived class that assigns the queue and the event and runs PublishMessage on a thread. I want to pin down that a stop on an idle publisher ends the loop, that queued messages all arrive when delivery is asked for, that the returned count matches when they are dropped, and that a later Publish has no effect. The collapsed signal case deserves its own test, which has to publish and stop while the consumer is blocked, because a thread started afterwards makes its first pass without using up the signal. Finally, a client that throws on the first of several messages should still receive the others without a further Publish.

@@ -1,11 +1,12 @@
 /*
  * Hands batches of typed messages from producer threads to a single consumer loop that forwards
  * them to a GridAPIClientBase. Publish adds a dictionary keyed by AsyncMessageTypes to
- * messageQueue under a lock and sets autoResetEvent. PublishMessage never returns: on each pass it
- * dequeues one dictionary, sorts its entries into typed locals, and then calls the matching client
- * method for each non-null local outside the lock. The queue and the event are the only shared
- * state. Neither is created in this class, so a derived type must assign both before either method
- * runs.
+ * messageQueue under a lock and sets autoResetEvent. On each pass PublishMessage dequeues one
+ * dictionary, sorts its entries into typed locals, and then calls the matching client method for
+ * each non-null local outside the lock. It returns only after StopPublishing has been called and
+ * the queue is empty. The queue, autoResetEvent and the stop state are shared between threads. The
+ * queue and autoResetEvent are not created in this class, so a derived type must assign both before
+ * Publish, StopPublishing or PublishMessage runs.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -19,8 +20,21 @@
         protected GridAPIClientBase gridAPIClient;
 
         /// <summary>
-        /// Publish sets this event, and PublishMessage waits on it only when the queue looked empty
-        /// after a pass. Because it is an auto-reset event, a Set that arrives while nobody waits
+        /// Becomes true when StopPublishing is called and is never reset. It is read and written
+        /// only inside lock(messageQueue), so it always agrees with the content of the queue.
+        /// </summary>
+        private bool stopRequested;
+
+        /// <summary>
+        /// Set once, when the PublishMessage loop has ended. It is a manual-reset event, so every
+        /// thread that waits on it is released, including those that start waiting later.
+        /// </summary>
+        private readonly ManualResetEvent publishingStopped = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Publish and StopPublishing set this event, and PublishMessage waits on it only when the
+        /// queue is empty after a pass and no stop has been requested.
+        /// Because it is an auto-reset event, a Set that arrives while nobody waits
         /// stays pending and releases the next WaitOne, so a message queued just before the wait is
         /// not missed.
         /// </summary>
@@ -44,7 +58,8 @@
 
         // Start of Public Methods
         /// <summary>
-        /// Used to append the given message to the messageQueue
+        /// Used to append the given message to the messageQueue. Once StopPublishing has been
+        /// called, the message is ignored.
         /// </summary>
         /// <param name="NewMessage"></param>
         public void Publish(IDictionary<AsyncMessageTypes, object> NewMessage)
@@ -53,6 +68,13 @@
             // since Queue<T> has no internal synchronisation of its own.
             lock (messageQueue)
             {
+                // After a stop request the loop may already have ended, so a message added now
+                // might never be read. Producers can race with the shutdown, hence no exception.
+                if (this.stopRequested)
+                {
+                    return;
+                }
+
                 // One call enqueues one dictionary, which may carry several message types at once;
                 // all of them are dispatched together in a single pass of the consumer loop.
                 this.messageQueue.Enqueue(NewMessage);
@@ -63,6 +85,48 @@
             // That is enough, because the loop keeps draining while the queue count is non-zero.
             this.autoResetEvent.Set();
         }
+
+        /// <summary>
+        /// Asks the PublishMessage loop to end and returns without waiting for it, so it may also be
+        /// called from a client method that runs on the consumer thread. A message that is already
+        /// being dispatched is always completed. A stop is final. Calling this method again with
+        /// false drops whatever an earlier call had left to be delivered.
+        /// </summary>
+        /// <param name="DeliverQueued">True to deliver the messages still in the queue before the
+        /// loop ends, false to drop them</param>
+        /// <returns>The number of queued messages dropped by this call</returns>
+        public int StopPublishing(bool DeliverQueued)
+        {
+            int droppedCount = 0;
+
+            lock (messageQueue)
+            {
+                this.stopRequested = true;
+
+                if (!DeliverQueued)
+                {
+                    droppedCount = this.messageQueue.Count;
+                    this.messageQueue.Clear();
+                }
+            }
+
+            // Wakes the consumer if it is waiting for a message.
+            this.autoResetEvent.Set();
+
+            return droppedCount;
+        }
+
+        /// <summary>
+        /// Waits until the PublishMessage loop has ended, after which no further client calls are
+        /// made. Do not call it from a client method that runs on the consumer thread, because the
+        /// loop cannot end while that method is waiting.
+        /// </summary>
+        /// <param name="MillisecondsTimeout">Longest time to wait, or Timeout.Infinite</param>
+        /// <returns>True if the loop has ended, false if the timeout passed first</returns>
+        public bool WaitUntilStopped(int MillisecondsTimeout)
+        {
+            return this.publishingStopped.WaitOne(MillisecondsTimeout);
+        }
         // End of Public Methods
 
         // Start of Private Methods
@@ -71,9 +135,6 @@
         /// </summary>
         protected void PublishMessage()
         {
-            // queCount holds the queue length seen after a dispatch pass. A value of zero, which
-            // includes the case after an exception, sends the loop to WaitOne.
-            int queCount;
             IDictionary<AsyncMessageTypes, object> queMessages;
             // There is one local per message type, and each pass fills only those whose key
             // appears in the dequeued dictionary.
@@ -106,10 +167,10 @@
             SessionDisconnectionEventArgs sessionDisconnectionEventArgs;
             List<ManualRFQRequest> manualRFQRequestList;
 
-            // The loop has no exit, so the caller must give this method a thread of its own.
-            while (true)
+            // The loop runs until a stop is requested and the queue is empty, so the caller must
+            // give this method a thread of its own.
+            while (!this.HasFinished())
             {
-                queCount = 0;
                 try
                 {
                     #region initialise and reset variables
@@ -446,26 +507,49 @@
                     {
                         gridAPIClient.PublishManualRFQUpdates(manualRFQRequestList);
                     }
-                    // Reading the count after dispatch lets messages queued while the handlers ran
-                    // be processed straight away. For example, with 3 waiting, queCount is 3, the
-                    // wait is skipped, and the next pass dequeues the next message.
-                    queCount = this.messageQueue.Count;
                 }
                 catch (System.Exception ex)
                 {
-                    // The exception is logged and the loop goes on. queCount is still 0 here, so
-                    // the loop waits for the next Set even if messages remain queued.
+                    // The exception is logged and the loop goes on with the next queued message.
+                    // The failed one has already left the queue, so it is not tried again.
                     MessageLogger.Instance.LogException(MessageLogTypes.ERROR, "Exception at AsyncMessagePublisher.PublishMessage.", ex);
                 }
 
                 //Wait for new message
-                if (queCount == 0)
+                if (this.ShouldWaitForMessage())
                 {
-                    // Blocks until Publish sets the event; if a Set was made since the last wait,
-                    // this returns at once.
+                    // Blocks until Publish or StopPublishing sets the event; if a Set was made
+                    // since the last wait, this returns at once.
                     this.autoResetEvent.WaitOne();
                 }
             }
+
+            // The queue is empty and Publish accepts nothing more, so no client call can follow.
+            this.publishingStopped.Set();
+        }
+
+        /// <summary>
+        /// Tells whether a stop was requested and every accepted message has left the queue
+        /// </summary>
+        private bool HasFinished()
+        {
+            lock (messageQueue)
+            {
+                return this.stopRequested && this.messageQueue.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the loop has to wait for the next signal. The stop request is checked here
+        /// as well, because its Set can collapse with that of an earlier Publish into one signal,
+        /// which is then already used up when the queue becomes empty.
+        /// </summary>
+        private bool ShouldWaitForMessage()
+        {
+            lock (messageQueue)
+            {
+                return !this.stopRequested && this.messageQueue.Count == 0;
+            }
         }
         // End of Private Methods
     }
